When the server-wide progress panel refreshes while a player is swiping through the award row, the row loses its momentum and stops dead, because the refresh scrolls the row to its start and back again. Updating the progress figures should never interfere with the player's scrolling: position, glide and any elastic pull must be left alone. The slider must keep showing the same progress it shows today, before the first level, between levels and once the last level is reached, and it must stay aligned with the award nodes at every scroll position.

UpdateProgress begins by saving ui.ScrollView.normalizedPosition, writing (0, 0) over it, walking the award nodes, and writing the saved value back at the end. On paper that is neutral, because nothing is rendered in between. In practice a write to normalizedPosition is not a pure placement. When UGUI's ScrollRect has to move its content for such a write, it also zeroes the velocity on that axis.

So a refresh that arrives while the row is gliding kills the glide. Say the row sits at 0.5 horizontally with some leftover velocity. The first write moves it to 0 and clears the velocity, and the second moves it back to 0.5 with the velocity still cleared. The position looks right, but the row stops under the player's thumb. If the row already rests at 0, neither write moves anything horizontally, so the fault only shows when the player has scrolled away from the start.

The saved value is also not always a faithful record. When the content is no larger than the viewport on an axis, ScrollRect reports only 0 or 1 there, so an elastic pull in progress cannot be restored from it. UpdateView is public and the birthday submit window calls it, so a refresh is not confined to the tab change that this panel listens for. I expect some of those calls to land while the row is moving, though the exact triggers in the window still have to be checked.

What is the reset actually for? Only the branch before level 1 needs it. There, sliderX is the distance from the slider's left edge to the first node, and it means what it should only when the row is at its start. The branch between two levels uses a difference of two node positions, which is the same at any scroll position, and the last-level branch uses a constant. One measurement is therefore the reason the whole row gets moved.

Saving the velocity and putting it back afterwards would be the smallest repair. I do not like it: it keeps the write that causes the trouble, still loses an elastic pull, and leaves the method depending on how ScrollRect behaves when assigned to. I would rather not touch the scroll view at all and work out where the row starts from the rectangles as they stand.

The start of the row is easy to express. With the row at rest at its start, the content's left edge lies on the viewport's left edge, and the fill starts at the slider's own left edge, rect.xMin. Once scrolled, the start has moved by however far the content's left edge has moved from the viewport's. GetRowStartX adds that difference to xMin, with both edges converted into slider space. ScrollRect allows its viewport to be unset and then uses its own rectangle, so I fall back to that as well.

With that available, a pixel offset frozen at refresh time has no purpose. I replace followTrans and offsetX with the two ends the fill lies between and the share of the way covered, and let OnScrollViewValueChanged interpolate from live positions. A null fillFrom stands for the row start. The handler already runs on every scroll and already reads one node's position, so reading a second one costs next to nothing, and the fill also follows if the spacing between nodes changes after a refresh.

The results have to match. Take a slider with xMin -300 and width 600, a first node at x -100 when the row is at its start, and 25 of 100 candies. Today sliderX is 200, deltaPercent is 0.75, offsetX is -150, and the value is 50 / 600, about 0.083. With the new state the share is 0.25 between -300 and -100, which gives -250, again 50 / 600. With the row scrolled 40 units to the left, the present code gives (160 - 150) / 600; the new code interpolates between -340 and -140, gets -290, and arrives at the same 10 / 600.

Between levels the agreement is just as direct. With nodes at -100 and 100, goals of 100 and 300, and 150 candies collected, InverseLerp gives 0.25. Today that becomes an offset of 50 and a value of 250 / 600. Interpolating from -100 to 100 by 0.25 gives -50, which is also 250 / 600. When no award exists for the next level, the present offset is 0; using the same node for both ends keeps the fill on that node.

The last level relies on an offset of 999 to push the ratio past 1. Without an offset there is nowhere to put that number, so a flag states the intent and the handler sets the slider to 1 directly. SetFill clears the flag, so a later refresh that finds a lower level does not stay stuck at full. The early return for a missing node stays, now on fillTo, which means a refresh with no award nodes still leaves the slider as it is.

One side effect of the old write is worth keeping. ScrollRect forces a canvas update on such a write if its layout has not been rebuilt since it was enabled, which matters when the panel has only just become active. I call Canvas.ForceUpdateCanvases explicitly before measuring. Doing it after the loop also means that any size change made by award.UpdateView is already laid out when the nodes are read. It lays out what is pending without assigning a scroll position.

A test should scroll the row to the middle, give it a velocity, call UpdateView, and check that both the velocity and the content position are unchanged. It should also pin the slider value before level 1, between two levels and at the last level, each at the start and at a scrolled position. One assumption needs a look in the prefab: the content should rest against the viewport's left edge. If a short row were centred instead, the fill before level 1 would start at the content's edge rather than the slider's. For a row that scrolls horizontally from its first level, left alignment is probably what is set up.

@@ -1,10 +1,10 @@
 /*
  * Shows the server-wide progress panel. On awake it creates one award node for each global config
  * level inside the horizontal scroll view. Each refresh updates the shared rose count, the overall
- * percentage, and a slider that tracks progress along those nodes. UpdateProgress picks the node
- * the slider follows and an x offset from it, and OnScrollViewValueChanged turns that node's
- * current position plus the offset into the slider value, keeping the fill aligned as the content
- * scrolls. Both methods share followTrans and offsetX. A tab-change event with index 1 triggers
+ * percentage, and a slider that tracks progress along those nodes. UpdateProgress picks the two
+ * nodes the fill ends between and the share of the way covered, and OnScrollViewValueChanged turns
+ * their current positions into the slider value, keeping the fill aligned as the content scrolls.
+ * Neither method moves the scroll view. A tab-change event with index 1 triggers
  * the refresh.
  */
 using UnityEngine;
@@ -30,10 +30,16 @@
     
 	private RectTransform sliderRect;
 	/// <summary>
-	/// Node the slider fill is aligned to; UpdateProgress sets it and every scroll reads it.
+	/// Node the fill has passed, or null for the start of the row; UpdateProgress sets the fill
+	/// fields and every scroll reads them.
 	/// </summary>
-	private RectTransform followTrans;
-	private float offsetX;
+	private RectTransform fillFrom;
+	/// <summary>
+	/// Node the fill is heading for; null until the first refresh with award nodes.
+	/// </summary>
+	private RectTransform fillTo;
+	private float fillPercent;
+	private bool isFillComplete;
 
 	protected override async ETTask OnAwake()
 	{
@@ -84,8 +90,6 @@
 
 	private void UpdateProgress()
 	{
-		var scrollViewValue = ui.ScrollView.normalizedPosition;
-		ui.ScrollView.normalizedPosition = new Vector2(0, 0);
 		var currentCfg = BirthdayOneConfigHelper.GetCurrentGlobalCfg();
 		int currentLevel = currentCfg == null ? 0 : currentCfg.Lv;
 		var currentRoseCount = GameEntity.DataCtrl.BirthdayOne.GlobalRoseCount;
@@ -97,59 +101,80 @@
 
 			if (i == 0 && currentLevel <= 0)
 			{
-				followTrans = award.GetNodeTrans();
-
-				var rect = sliderRect.rect;
-				var sliderX = sliderRect.InverseTransformPoint(followTrans.position).x - rect.xMin;
 				var firstCfg = BirthdayOneConfigHelper.GetGlobalConfigByLevel(1);
-				// Before level 1 the fill stops short of the first node by the share still
-				// missing: 25 of 100 candies gives 0.75, so only a quarter of the way to that node
-				// is filled.
-				var deltaPercent = Mathf.Clamp01((float)(firstCfg.CandyCount - currentRoseCount) / (float)firstCfg.CandyCount);
-				offsetX = -deltaPercent * sliderX;
+				// Before level 1 the fill runs from the start of the row towards the first node:
+				// 25 of 100 candies gives 0.25, so a quarter of the way to that node is filled.
+				SetFill(null, award.GetNodeTrans(), Mathf.Clamp01((float)currentRoseCount / (float)firstCfg.CandyCount));
                 continue;
             }
 
 			if (i == awardList.Count - 1 && currentLevel >= award.Lv)
 			{
-				followTrans = award.GetNodeTrans();
-				// A large offset pushes the ratio past 1, so the clamp fills the slider completely
-				// once the last level is reached.
-				offsetX = 999f;
+				// The slider is filled completely once the last level is reached.
+				fillTo = award.GetNodeTrans();
+				isFillComplete = true;
 				continue;
 			};
 
 			if (award.Lv == currentLevel)
 			{
-				followTrans = award.GetNodeTrans();
+				var nodeTrans = award.GetNodeTrans();
 
 				var nextAward = awardList.Find(x => x.Lv == currentLevel + 1);
 				if (nextAward != null)
 				{
-					var currentLevelPosX = sliderRect.InverseTransformPoint(followTrans.position).x;
-					var nextLevelPosX = sliderRect.InverseTransformPoint(nextAward.GetNodeTrans().position).x;
 					var nextCfg = BirthdayOneConfigHelper.GetGlobalConfigByLevel(currentLevel + 1);
 					var deltaPercent = Mathf.InverseLerp(currentCfg.CandyCount, nextCfg.CandyCount, currentRoseCount);
-					offsetX =  deltaPercent * (nextLevelPosX - currentLevelPosX);
+					SetFill(nodeTrans, nextAward.GetNodeTrans(), deltaPercent);
                 }
 				else
 				{
-					offsetX = 0f;
+					SetFill(nodeTrans, nodeTrans, 1f);
                 }
             }
 		}
-		ui.ScrollView.normalizedPosition = scrollViewValue;
+		// Pending layout is applied first so the node positions read below are up to date.
+		Canvas.ForceUpdateCanvases();
 		OnScrollViewValueChanged(default);
+	}
+
+	private void SetFill(RectTransform from, RectTransform to, float percent)
+	{
+		fillFrom = from;
+		fillTo = to;
+		fillPercent = percent;
+		isFillComplete = false;
 	}
 
 	private void OnScrollViewValueChanged(Vector2 value)
 	{
-		if (followTrans == null) return;
-		var pos = followTrans.position;
-		var localPos = sliderRect.InverseTransformPoint(pos);
+		if (fillTo == null) return;
+		if (isFillComplete)
+		{
+			ui.Slider.value = 1f;
+			return;
+		}
 		var rect = sliderRect.rect;
-		float val = Mathf.Clamp01((localPos.x - rect.xMin + offsetX) / rect.width);
+		float fromX = fillFrom != null ? sliderRect.InverseTransformPoint(fillFrom.position).x : GetRowStartX();
+		float toX = sliderRect.InverseTransformPoint(fillTo.position).x;
+		float val = Mathf.Clamp01((Mathf.Lerp(fromX, toX, fillPercent) - rect.xMin) / rect.width);
 		ui.Slider.value = val;
+	}
+
+	/// <summary>
+	/// Start of the row in slider space: the slider's left edge, moved by as much as the content is
+	/// currently scrolled away from the viewport's left edge.
+	/// </summary>
+	private float GetRowStartX()
+	{
+		var viewport = ui.ScrollView.viewport;
+		if (viewport == null) viewport = ui.ScrollView.GetComponent<RectTransform>();
+		return sliderRect.rect.xMin + GetLeftEdgeX(ui.ScrollView.content) - GetLeftEdgeX(viewport);
+	}
+
+	private float GetLeftEdgeX(RectTransform trans)
+	{
+		return sliderRect.InverseTransformPoint(trans.TransformPoint(trans.rect.min)).x;
 	}
 
 	[EventBinding("BirthdayOne_SubmitTabChange")]
